Opening the figure picker on a particular character is unreliable. The requested character counts only for the call that first set up the filter, so later openings ignore theirs or jump to an old one, and adding or swapping a member can inherit it too. When the right page does open, the page buttons still stand at the start. Each opening should follow its own request, or start on the first page without one, and the buttons should always include the page shown, never running past the last page after the list shrinks, even by several pages.

The trouble starts in VisibleNormal. It creates the cmnUIFigurePopNormal component only when none is attached, and the anonymous delegate handed over at that moment calls UpdateSort(id) with the id of that very call. The component outlives a single opening, so the delegate does as well. Whatever id came first is the one every later sort uses, and the argument of a later call goes nowhere.

VisibleAdd and VisibleChange share the same component under the same condition, which makes things worse in both directions. If one of them creates it, the delegate calls UpdateSort() with no id, and a later VisibleNormal with a real id never turns to that character. If VisibleNormal creates it with a real id, the add and swap pickers inherit that character and open on its page for no reason the player can see.

This is an ordinary path. cityUIPartySelect calls VisibleNormal both with this._chara_id and with -1L, and cityUIPartyEdit calls VisibleAdd on the same instance. Suppose the first call is VisibleNormal(5) and the next is VisibleNormal(-1L). Under the present lines the second opening still sorts with 5 and turns to that character's page. With the new lines it sorts with -1 and stays on the first page. In the opposite order, the present lines ignore 5 and the new ones honour it.

The remedy is to take the id out of the closure and keep it in a field, _focus_chara, which the delegate reads each time it runs. Every opening that uses the normal component writes the field first, with -1 for add and swap. The delegate can then be created once and still serve whichever call is current, and it no longer matters which screen came first.

I considered destroying and recreating the component on every call, which would refresh the captured id. The component has its own filtering and sorting methods, so it probably holds state the player has set, and throwing it away on each opening might lose that or cost a needless rebuild. A field is the smaller intervention and leaves the component's lifetime as it is.

The three methods carry the same block, differing only in whether the delegate passes an id to UpdateSort: drop the treatment component, then add the normal one if absent. Since the delegate must now be identical in all of them, I fold the block into UsePopNormal(long focus). It sets the field before touching either component, because I cannot rule out that adding the component fires the callback at once. The call sits where the block stood, after Visible and before SetMode, so the order of steps is unchanged. The treatment picker has its own component and never reads the field.

I keep the focus for the whole opening and do not clear it after one use. Today a captured id applies to every sort, and the component may fire its callback more than once while the screen comes up. A one-shot value could be spent on an early sort and missing from the one that matters. The summary on VisibleNormal speaks of the first sort only, so I reword it to match.

The second half of the problem is in UpdateList. When it is given an id it finds the index and sets _page, and nothing there moves _page_top or informs the buttons. Take 100 characters with the wanted one at index 90. That is page 7 of 9, counting from zero, so the slots show the right twelve while the window still starts at 0 and covers pages 0 to 4. The player sees page 7 under buttons that do not include it.

The left arrow does not repair this either. From that state, the LEFT case takes _page to 6, then asks whether 6 is below _page_top, which is 0. It is not, so the window stays at 0 and UpdatePageButton gets 0, 9 and 6. With the new lines the opening itself gives a window start of 3 and passes 3, 9 and 7; LEFT then gives page 6 with the start still at 3, inside the window.

ResetPage has a related flaw. When the page count has changed it pulls the window back by one step at most. That is enough when a single page disappears, but the list may well shrink further if the status screen can use up other characters. With window start 3, page 7 and a count falling from 8 to 5, the present lines give page 4 and start 2, so the window spans 2 to 6 although the last page is 4. The new lines give page 4 and start 0.

All of these are one rule applied in different places: the page must exist, the window must contain it, and the window must not pass the end. I put that rule in FitPageWindow and let the id lookup, ResetPage and CallbackShift each set the page they want and call it. The five that CallbackShift and ResetPage write out by hand becomes PAGE_BUTTON_NUM. Patching only the id lookup would be shorter, but it would leave a third copy of the window arithmetic to drift from the other two.

The order inside FitPageWindow matters. It bounds the page first, slides the window to reach it, and finally bounds the window start to between 0 and the page count less five. That last step can only lower the start, and the page still fits because the last page is at most four past the highest permitted start. The upper bounds go through Mathf.Max with 0, since _page_max begins at 0 before any sort and Mathf.Clamp with an upper bound of -1 would turn page 0 into -1.

For CallbackShift the results should match today's whenever the window already contains the page. MIN goes to page 0 and start 0, MAX goes to the last page with the window ending there, and RIGHT from page 4 with start 0 and at least six pages gives page 5 and start 1. At either end the page is bounded back to where it was, so comparing before and after leaves both flags false and nothing is redrawn. The existing example in ResetPage, start 2 and page 6 with the count falling from 7 to 6, still gives 1 and 5.

Tests should pin down the sequences: open with one id, then another, then none, and open for adding after opening with an id, checking the page each time. They should also cover the 90th-index case with its window start of 3, an id absent from the list, fewer than five pages, and a shrink of three pages. One thing still has to be checked in the running game, namely that Enable on an already attached component leads to the sort callback; the new focus takes effect at that sort, as the captured id does now.

@@ -22,6 +22,15 @@
 
   //-----------------------------------------------------------------------------
   private const int SLOT_NUM = 12;
+  /// <summary>
+  /// Width of the page button window.
+  /// </summary>
+  private const int PAGE_BUTTON_NUM = 5;
+
+  /// <summary>
+  /// The character the normal pop's sorts turn to; negative when the opening asked for none.
+  /// </summary>
+  private long _focus_chara = -1;
 
   /// <summary>
   /// Chooses where CallbackReturn and CallbackSlot send the user; treatment also uses NORMAL and is
@@ -92,30 +101,40 @@
   }
 
   /// <summary>
-  /// A non-negative id makes the first sort open on the page holding that character.
+  /// Leaves the normal pop as the only one and sets the character its sorts turn to.
+  /// </summary>
+  private void UsePopNormal(long focus)
+  {
+    // Set before the pops are touched, because the callback reads it.
+    _focus_chara = focus;
+    // The treatment pop must go, because SortOnly reads it after the normal pop and would
+    // overwrite the normal list.
+    if (null != gameObject.GetComponent<cmnUIFigurePopTreatment>())
+    {
+      cmnUIFigurePopTreatment fp = gameObject.GetComponent<cmnUIFigurePopTreatment>();
+      fp.Disable();
+      Destroy(fp);
+    }
+    // The pop is added only once and outlives a single opening, so its callback reads the field
+    // and captures no id.
+    if (null == gameObject.GetComponent<cmnUIFigurePopNormal>())
+    {
+      cmnUIFigureSelect.Add_cmnUIFigurePopNormal(gameObject, delegate()
+      {
+        UpdateSort(_focus_chara);
+      });
+    }
+  }
+
+  /// <summary>
+  /// A non-negative id makes the sorts of this opening turn to the page holding that character.
   /// </summary>
   public void VisibleNormal(long id = -1)
   {
     _type = eType.NORMAL;
     // -1 passes no party index, unlike ADD and CHANGE, which pass the active party.
     cmnUIFigureSelect.GetInstance().Visible(-1);
-    // The treatment pop must go, because SortOnly reads it after the normal pop and would
-    // overwrite the normal list.
-    if (null != gameObject.GetComponent<cmnUIFigurePopTreatment>())
-    {
-      cmnUIFigurePopTreatment fp = gameObject.GetComponent<cmnUIFigurePopTreatment>();
-      fp.Disable();
-      Destroy(fp);
-    }
-    // The pop is added only once, so its callback keeps the id captured by the call that created
-    // it.
-    if (null == gameObject.GetComponent<cmnUIFigurePopNormal>())
-    {
-      cmnUIFigureSelect.Add_cmnUIFigurePopNormal(gameObject, delegate()
-      {
-        UpdateSort(id);
-      });
-    }
+    UsePopNormal(id);
     cmnUIFigureSelect.GetInstance().SetMode(cmnUIFigureSelect.eMode.VIEW);
     InitVisible();
   }
@@ -124,19 +143,7 @@
   {
     _type = eType.ADD;
     cmnUIFigureSelect.GetInstance().Visible(bsSingleton<gdUserData>.Instance.Party.ActivePartyIndex);
-    if (null != gameObject.GetComponent<cmnUIFigurePopTreatment>())
-    {
-      cmnUIFigurePopTreatment fp = gameObject.GetComponent<cmnUIFigurePopTreatment>();
-      fp.Disable();
-      Destroy(fp);
-    }
-    if (null == gameObject.GetComponent<cmnUIFigurePopNormal>())
-    {
-      cmnUIFigureSelect.Add_cmnUIFigurePopNormal(gameObject, delegate()
-      {
-        UpdateSort();
-      });
-    }
+    UsePopNormal(-1);
     cmnUIFigureSelect.GetInstance().SetMode(cmnUIFigureSelect.eMode.PARTY);
     InitVisible();
   }
@@ -149,19 +156,7 @@
     _src_chara = src_chara;
     _type = eType.CHANGE;
     cmnUIFigureSelect.GetInstance().Visible(bsSingleton<gdUserData>.Instance.Party.ActivePartyIndex);
-    if (null != gameObject.GetComponent<cmnUIFigurePopTreatment>())
-    {
-      cmnUIFigurePopTreatment fp = gameObject.GetComponent<cmnUIFigurePopTreatment>();
-      fp.Disable();
-      Destroy(fp);
-    }
-    if (null == gameObject.GetComponent<cmnUIFigurePopNormal>())
-    {
-      cmnUIFigureSelect.Add_cmnUIFigurePopNormal(gameObject, delegate()
-      {
-        UpdateSort();
-      });
-    }
+    UsePopNormal(-1);
     cmnUIFigureSelect.GetInstance().SetMode(cmnUIFigureSelect.eMode.PARTY);
     InitVisible();
   }
@@ -296,6 +291,9 @@
           break;
         }
       }
+      // The buttons must show the page found, not the start of the list.
+      FitPageWindow();
+      cmnUIFigureSelect.GetInstance().UpdatePageButton(_page_top, _page_max, _page);
     }
 
     int start = _page * SLOT_NUM;
@@ -415,7 +413,6 @@
     int p_s = _page;
     // Saves the page state first, because SortOnly resets it to zero.
     int p_t = _page_top;
-    int p_m = _page_max;
     // The pops re-filter and re-sort before SortOnly copies their lists.
     cmnUIFigurePopNormal fp = cmnUIFigureSelect.Get_cmnUIFigurePopNormal(gameObject);
     if(null != fp)
@@ -431,23 +428,11 @@
     }
     SortOnly();
 
-    // When the page count changed, pull the window back one step if it would run past the end, and
-    // clamp the page. For example, with top 2, page 6 and the max dropping from 7 to 6, 2+4 ≥ 6
-    // gives top 1 and page 5.
-    if(p_m != _page_max)
-    {
-      if(((p_t + 5 - 1) >= _page_max) && 0 < p_t)
-      { _page_top = p_t - 1; }
-      else
-      { _page_top = p_t; }
-
-      if(p_s >= _page_max)
-      { _page = _page_max - 1; }
-      else
-      { _page = p_s; }
-    }
-    else
-    { _page = p_s; _page_top = p_t; }
+    // Puts the saved state back and fits it to the new page count. For example, with top 2, page 6
+    // and the max dropping from 7 to 6, the result is top 1 and page 5.
+    _page = p_s;
+    _page_top = p_t;
+    FitPageWindow();
 
     // Redraws without an id, so the restored page is kept.
     UpdateList();
@@ -471,39 +456,46 @@
     UpdateList();
   }
 
+  /// <summary>
+  /// Bounds the page to the existing ones and slides the button window so that it contains the page
+  /// without running past the last one.
+  /// </summary>
+  private void FitPageWindow()
+  {
+    // _page_max is 0 until the first sort, so the upper bounds are kept from going negative.
+    _page = Mathf.Clamp(_page, 0, Mathf.Max(0, _page_max - 1));
+
+    if(_page < _page_top)
+    { _page_top = _page; }
+    if(_page_top + PAGE_BUTTON_NUM <= _page)
+    { _page_top = _page - PAGE_BUTTON_NUM + 1; }
+    _page_top = Mathf.Clamp(_page_top, 0, Mathf.Max(0, _page_max - PAGE_BUTTON_NUM));
+  }
+
   private void CallbackShift(cmnUIFigureSelect.eMove shift)
   {
-    bool is_update_list = false;
-    bool is_update_button = false;
-    // Moves the page and slides the five-button window to keep it visible. For example, top 0 and
-    // page 4 with > gives page 5; since 0+5 ≤ 5, top becomes 1.
+    int p_s = _page;
+    int p_t = _page_top;
+    // Moves the page; FitPageWindow stops it at either end and slides the window. For example,
+    // top 0 and page 4 of at least six pages with > gives page 5 and top 1.
     switch(shift)
     {
     case cmnUIFigureSelect.eMove.MIN://<<
-      if(0 < _page)
-      { _page = 0; is_update_list = true; }
-      if(0 < _page_top)
-      { _page_top = 0; is_update_button = true; }
+      _page = 0;
       break;
     case cmnUIFigureSelect.eMove.LEFT://<
-      if(0 < _page)
-      { _page--; is_update_list = true; }
-      if(_page < _page_top)
-      {_page_top = _page; is_update_button = true; }
-     break;
+      _page--;
+      break;
     case cmnUIFigureSelect.eMove.RIGHT://>
-      if((_page_max - 1) > _page)
-      { _page++; is_update_list = true; }
-      if(_page_top + 5 <= _page)
-      { _page_top = _page - 5 + 1; is_update_button = true; }
+      _page++;
       break;
     case cmnUIFigureSelect.eMove.MAX://>>
-      if((_page_max - 1) > _page)
-      { _page = _page_max - 1; is_update_list = true; }
-      if(_page_top + 5 <= _page)
-      { _page_top = _page - 5 + 1; is_update_button = true; }
-      break;
-    }
+      _page = _page_max - 1;
+      break;
+    }
+    FitPageWindow();
+    bool is_update_list = (p_s != _page);
+    bool is_update_button = (p_t != _page_top);
     Debug.Log(string.Format("_page_top:{0}, _page_max:{1}, _page:{2}", _page_top, _page_max, _page));
 
     // A list redraw also refreshes the buttons; a window-only move refreshes just the buttons.
